The geoprocessing helpers can only fill in a tool's parameters. A component that reopens a task it has set up has no matching way to learn which layer, which "selected customers only", "all ZIP codes" or "thematic map" choice, or which thematic field the parameters hold, so each would have to unpack the values itself. Provide a reading counterpart for each of these five choices. A feature layer known only by its name should be found in the map, and a parameter without a value should read as not chosen. Writing parameters must behave as it does today.

The helpers for tool parameters work in one direction only. SetFeatureLayer, SetUseSelectedCustomers, SetUseAllZIPs, SetCreateThematicMap and SetThematicMapField each take a component's choice and put it into an IGPParameter. Nothing beside them takes a parameter and returns the choice. The knowledge of how a choice is stored, such as a boolean in an IGPBoolean or a field name as the value's text, therefore lives here for writing and would have to be repeated elsewhere for reading.

That matters because tasks do not always run at once. The FORCE_DEFER property saves a task for later, and components such as DriveTimeComponent already tell the user when a deferred task has been modified. Whoever reopens such a task needs the stored choices back. I want the reading side to sit next to the writing side, so that if a storage form ever changes, both halves change together.

The boolean setters show an awkwardness that I should settle first. SetUseAllZIPs and SetCreateThematicMap both call SetUseSelectedCustomers, which happens to do the generic work. Copying that shape for reading would give a thematic map getter that asks for the selected customers, which reads like a mistake. So I move the generic work into a private WriteBoolean with a matching ReadBoolean, and let each named method call the neutral pair. WriteBoolean creates the same GPBooleanClass and assigns it through IGPParameterEdit, so the public setters store exactly what they store now.

I could instead offer a single public method that returns a parameter's value as text and let callers interpret it. SetAsText on the thematic field hints at that route. But callers would then have to parse booleans from strings and resolve layers from names, which is the duplication I want to avoid. Five typed getters mirror the five setters and leave nothing to interpret.

The layer is the interesting case. SetFeatureLayer stores both the layer's name in Text and the layer object in Layer. When the parameter still holds that object, the getter should return it directly, because a name is weaker: two layers in a map can share one. When only the name survives, which is probably the situation after a task has been saved and loaded, the getter falls back to m_gpUtilities.FindMapLayer. MarketPenetrationComponent already uses that lookup and compares its result with null, so a missing layer most likely comes back as null there.

I test the value with an as cast to GPFeatureLayerClass and do not use a hard cast. A value rebuilt by the host may arrive behind a general COM wrapper that is not that managed class, and then the cast gives null and the name lookup still has its chance. If the lookup finds a layer that is not a feature layer, the final as cast gives null as well, so a caller never receives a layer of the wrong sort.

Take a layer named "Customers" written with SetFeatureLayer. Under the present lines the parameter ends up with the text "Customers" and the layer object, and there is no helper to get either out. Under the new lines GetFeatureLayer returns that same object without consulting the map. If the value carries only "Customers", it returns the map's feature layer of that name, or null if the map has none. If SetFeatureLayer was given null, Text is the empty string and Layer is null; the getter sees an empty name and returns null without a lookup.

For the booleans, SetUseAllZIPs(true, param) followed by GetUseAllZIPs(param) gives true, and a parameter whose Value is null gives false. I use a hard cast to IGPBoolean in ReadBoolean on purpose. Casting null is harmless, but a value of another type means that the caller has picked the wrong parameter, and answering false would silently turn the user's choice off. An InvalidCastException makes that error plain.

The thematic field follows its setter. SetThematicMapField turns a null field into an empty string before calling SetAsText, so the stored form cannot tell null from empty. GetThematicMapField returns an empty string in both cases and also when the parameter has no value at all. A field such as "TOTPOP" comes back as "TOTPOP". I leave the setter alone: it writes into the existing value and needs one to be there, and changing that is a separate question.

Everything public keeps its name and signature, so calls such as the one in MatchLevelSRStudyItem compile and store what they do today. The class summary only says that these are helpers for components that run geoprocessing functions, so I widen it to mention writing and reading the parameters. The new private helpers go after m_gpUtilities, since they serve most of the named methods and belong to none of them in particular.

A test should pin the round trips: true and false through each of the three boolean pairs, a field name and null through the thematic pair, and a layer that comes back as the same object. It should also cover a parameter without a value, which reads as null, false or an empty string, and a non-boolean value, which must raise the cast error. The name fallback needs a map with a matching layer, so it has to be checked inside the host, including what the lookup does for a layer nested in a group, which I have not confirmed.

@@ -5,7 +5,8 @@
 namespace dalraRa.Common
 {
     /// <summary>
-    /// Helpers of the components that run geoprocessing functions.
+    /// Helpers of the components that run geoprocessing functions: they write a component's
+    /// choices to the tool's parameters, read them back and check the outcome of a run.
     /// </summary>
     public static class GPFunctionUtilities
     {
@@ -22,24 +23,55 @@
             ((IGPParameterEdit)parameter).Value = value;
         }
 
+        /// <summary>
+        /// The feature layer the tool parameter holds. A value that carries only the layer's
+        /// name gives the map's feature layer of that name; null when there is none.
+        /// </summary>
+        public static ESRI.ArcGIS.Carto.IFeatureLayer GetFeatureLayer(IGPParameter parameter)
+        {
+            GPFeatureLayerClass value = parameter.Value as GPFeatureLayerClass;
+            if (value != null && value.Layer != null)
+                return value.Layer as ESRI.ArcGIS.Carto.IFeatureLayer;
+            string name = ReadText(parameter);
+            if (name.Length == 0)
+                return null;
+            return m_gpUtilities.FindMapLayer(name) as ESRI.ArcGIS.Carto.IFeatureLayer;
+        }
+
         /// <summary>Gives the tool parameter "use the selected customers only" as a boolean value.</summary>
         public static void SetUseSelectedCustomers(bool useSelected, IGPParameter parameter)
         {
-            IGPBoolean value = new GPBooleanClass();
-            value.Value = useSelected;
-            ((IGPParameterEdit)parameter).Value = (IGPValue)value;
+            WriteBoolean(useSelected, parameter);
+        }
+
+        /// <summary>Whether the tool parameter says "use the selected customers only".</summary>
+        public static bool GetUseSelectedCustomers(IGPParameter parameter)
+        {
+            return ReadBoolean(parameter);
         }
 
         /// <summary>Gives the tool parameter "use all ZIP codes" as a boolean value.</summary>
         public static void SetUseAllZIPs(bool useAllZIPs, IGPParameter parameter)
         {
-            SetUseSelectedCustomers(useAllZIPs, parameter);
+            WriteBoolean(useAllZIPs, parameter);
+        }
+
+        /// <summary>Whether the tool parameter says "use all ZIP codes".</summary>
+        public static bool GetUseAllZIPs(IGPParameter parameter)
+        {
+            return ReadBoolean(parameter);
         }
 
         /// <summary>Gives the tool parameter "create a thematic map" as a boolean value.</summary>
         public static void SetCreateThematicMap(bool createThematicMap, IGPParameter parameter)
         {
-            SetUseSelectedCustomers(createThematicMap, parameter);
+            WriteBoolean(createThematicMap, parameter);
+        }
+
+        /// <summary>Whether the tool parameter says "create a thematic map".</summary>
+        public static bool GetCreateThematicMap(IGPParameter parameter)
+        {
+            return ReadBoolean(parameter);
         }
 
         /// <summary>Gives the tool parameter the field the thematic map shows.</summary>
@@ -48,11 +80,37 @@
             parameter.Value.SetAsText(field ?? "");
         }
 
+        /// <summary>The field the thematic map shows; empty when the tool parameter names none.</summary>
+        public static string GetThematicMapField(IGPParameter parameter)
+        {
+            return ReadText(parameter);
+        }
+
         /// <summary>Result property: save the task for later instead of running it now.</summary>
         public const string FORCE_DEFER = "ForceDefer";
 
         /// <summary>The host's geoprocessing helpers (map layers by name, parameter values from text).</summary>
         public static IGPUtilities m_gpUtilities = new GPUtilitiesClass();
+
+        private static void WriteBoolean(bool flag, IGPParameter parameter)
+        {
+            IGPBoolean value = new GPBooleanClass();
+            value.Value = flag;
+            ((IGPParameterEdit)parameter).Value = (IGPValue)value;
+        }
+
+        // No value reads as false; a value of another type is the caller's error and throws.
+        private static bool ReadBoolean(IGPParameter parameter)
+        {
+            IGPBoolean value = (IGPBoolean)parameter.Value;
+            return value != null && value.Value;
+        }
+
+        private static string ReadText(IGPParameter parameter)
+        {
+            IGPValue value = parameter.Value;
+            return value == null ? "" : (value.GetAsText() ?? "");
+        }
 
         /// <summary>
         /// Throws a BAException with the error messages when the messages hold an error.
